When a mission goes from open to completed, nothing in the game can tell. A refreshed list from the server simply replaces the old one, and a completion marked locally leaves no trace beyond the status on its entry. Screens therefore cannot announce a finished mission. Let the UI collect the missions completed since it last asked, either all of them or only those belonging to one game mode, so a match screen can leave the rest for the menu. A completion marked locally and later confirmed by the server must be reported once, and missions already complete at login never.

The mission list holds state but no history. When a successful reply arrives, the handler clears missionList and fills it with new models from the array, then refreshes the red point and notifies listeners. By the time a listener runs, the earlier statuses are gone. It can see that a mission is complete, but not whether it was complete a minute ago or has only just become so.

The local path loses the same fact. MissionComplete and CheckMissionIsComplete both call SetMissionStatsus(true) on an entry and keep no other record. MissionComplete does set a flag, but it sets it for any entry of the matching type, including one that was already complete, so the flag cannot stand for "this just finished".

Only this class sees both sides of the change, so the comparison belongs here. The alternative is for each screen to copy the statuses before a refresh and compare them afterwards. Every screen would then need its own copy, and a screen that opens after the reply would have missed the moment entirely. I prefer to keep a small queue of finished missions next to the list and let a screen take from it when it is ready to show something.

A queue that is emptied by reading suits this better than another notification key. Listeners of GetPlayerMissionList are already called after a refresh, so they can take the queue at that point, and code that marks a mission locally can do so right after the call. A notification would also be lost if no screen were registered at that instant, which is probably common while a scene is loading.

For the server path, the refresh first gathers the ids of entries that are open in the current list. It then rebuilds the list in the order of the array, as now, and queues each completed entry whose id was open before. Suppose mission 7 is held as open and the reply carries it as completed. Today the new model replaces the old one and that is all. With the change the list ends up the same, and mission 7 is also waiting in newlyCompletedList. If the next reply again says completed, 7 is no longer among the open ids and nothing is queued.

A mission that arrives already completed and was not in the previous list is not queued. No transition was observed, and treating absence as "open" would make the first reply into an empty list announce every mission the player ever finished. That rule also gives the pushed list its behaviour cheaply: InitPlayerMissionData clears missionList before handing the array to the same refresh, so there are no open ids and nothing can be reported.

InitPlayerMissionData also empties the queue and the record of local marks. I read it as the start of a session, judging by its name. If a different account logs in, the previous player's finished missions must not be announced to the new one, and comparing two accounts' lists would invent completions. If the server also pushes this array in the middle of a session, completions waiting at that moment would be dropped, so when that push is sent still has to be checked.

The awkward case is a local mark followed by a server reply. Take an entry with id 12 and FinishNum 5, and a call to CheckMissionIsComplete with num 5. The entry is marked complete and queued. If the next reply was prepared before the server counted the result, it still says open, and the rebuilt list shows 12 as open, exactly as it does today. The reply after that says completed, and a plain comparison would report 12 a second time.

To prevent that, I remember the ids that were marked locally and not yet confirmed. A completed entry in a reply whose id is in that set is taken out of the set and not queued, because it was reported when it was marked. A reply that still says open leaves the id in place, so the later confirmation is recognised. A second local mark in the meantime also finds the id there and adds nothing. Ids that no longer appear in a reply are dropped, so a mission that leaves the list and returns later starts clean.

I considered keeping the local mark alive across a refresh, so that 12 would stay complete in the list. That would change what the red point and every reader of missionList get, and it would put the client's opinion above the server's. The need here is only to report the event once, so the list itself keeps following the server.

Both local paths now go through one helper, which looks at the status before setting it. An entry that was already complete is set again, as MissionComplete does today, but is not queued. The flag in MissionComplete is still set on a match, so the weapon upgrade page, which passes UpWeaponLevel and reads the returned bool, gets the answer it gets now.

For the per-mode request I need to know which mission types belong to which mode, and GetCurrentGameMissionInfo already holds that mapping inside its switch. Writing it out a second time would invite the two to drift apart, so I move it into a helper that answers whether a type belongs to a mode, and the lookup asks that instead. In PVC mode a PlayGVEGame entry is still passed over and a later KillingSpreeInPVC entry is still returned. Types outside the three groups belong to no mode, so a finished UpWeaponLevel mission stays queued until someone asks for everything.

The per-mode request looks up the static data through MissionInfoBll.Instance.GetMissionInfo and leaves an entry without static data in the queue, since its mode is unknown. The models handed out are the ones from the moment of completion. After a later refresh they may not be the same objects as those in missionList, so a screen that wants the current state should look the mission up by id. If no screen ever takes the queue, it grows by one small entry per finished mission until the next pushed list, which I accept.

Tests should pin down the transitions: open to completed through a reply is handed out once, and a second request returns an empty list. A completed mission in the pushed list, or one new to a reply, is never handed out. A local mark followed by an open reply and then a completed reply yields exactly one report. A request for GVE should take a finished PlayGVEGame mission and leave a PlayPVPGame one for the next caller. One more check should confirm that the queue is already filled when listeners of GetPlayerMissionList run, because the refresh comes before both the red point update and ProcessHandler.

@@ -6,7 +6,9 @@
  * refreshes the red-point state and passes a ResultActionModel to listeners through
  * ProcessHandler. Each entry is joined to static mission data through MissionInfo or
  * MissionInfoBll.GetMissionInfo, so that table must be loaded first. MissionComplete and
- * CheckMissionIsComplete mark entries done only locally.
+ * CheckMissionIsComplete mark entries done only locally. Missions seen to go from open to
+ * completed, by a reply or by a local mark, are queued once each until a caller collects them
+ * with TakeNewlyCompletedMissions.
  */
 using System.Collections.Generic;
 using MelvaLio.Model;
@@ -31,6 +33,17 @@
         /// </summary>
         public List<PlayerMissionModel> missionList = new List<PlayerMissionModel>();
 
+        /// <summary>
+        /// Missions that went from open to completed and have not been taken yet, oldest first.
+        /// </summary>
+        private readonly List<PlayerMissionModel> newlyCompletedList = new List<PlayerMissionModel>();
+
+        /// <summary>
+        /// Ids marked done locally that no server reply has confirmed yet. They were queued when
+        /// they were marked, so the confirming reply must not queue them again.
+        /// </summary>
+        private readonly HashSet<int> unconfirmedIDs = new HashSet<int>();
+
         public void InitPlayerMissionData(object parameter)
         {
             // A parameter that is not an ISFSArray is ignored and the current list is left
@@ -38,12 +51,11 @@
             ISFSArray result = parameter as ISFSArray;
             if (result == null) return;
             missionList.Clear();
-            PlayerMissionModel model;
-            for (int i = 0; i < result.Size(); ++i)
-            {
-                model = new PlayerMissionModel(result.GetSFSObject(i));
-                missionList.Add(model);
-            }
+            // A pushed list is a new starting point: with no earlier entries to compare against,
+            // nothing in it counts as newly completed.
+            newlyCompletedList.Clear();
+            unconfirmedIDs.Clear();
+            RefreshMissionList(result);
             //初始化任务小红点信息
             if (RedPointControl.Instance != null)
             {
@@ -68,13 +80,7 @@
             ISFSArray resultArray = result.GetSFSArray("gptr");
             if (resultModel.IsSuccess)
             {
-                missionList.Clear();
-                PlayerMissionModel model;
-                for (int i = 0; i < resultArray.Size(); ++i)
-                {
-                    model = new PlayerMissionModel(resultArray.GetSFSObject(i));
-                    missionList.Add(model);
-                }
+                RefreshMissionList(resultArray);
                 //初始化任务小红点信息
                 RedPointControl.Instance.MissionUpdate();
                 ProcessHandler(GetPlayerMissionList, resultModel);
@@ -90,6 +96,43 @@
         }
 
         /// <summary>
+        /// Rebuilds the list from the server array and queues every mission that was open in the
+        /// old list and is completed in the new one.
+        /// </summary>
+        private void RefreshMissionList(ISFSArray missionArray)
+        {
+            HashSet<int> openIDs = new HashSet<int>();
+            for (int i = 0; i < missionList.Count; ++i)
+            {
+                if (!missionList[i].MissionStatus)
+                {
+                    openIDs.Add(missionList[i].MissionID);
+                }
+            }
+
+            missionList.Clear();
+            HashSet<int> receivedIDs = new HashSet<int>();
+            for (int i = 0; i < missionArray.Size(); ++i)
+            {
+                PlayerMissionModel model = new PlayerMissionModel(missionArray.GetSFSObject(i));
+                missionList.Add(model);
+                receivedIDs.Add(model.MissionID);
+                if (!model.MissionStatus)
+                {
+                    continue;
+                }
+                // Remove returns true when this reply confirms a local mark, which was queued
+                // when it was made.
+                if (!unconfirmedIDs.Remove(model.MissionID) && openIDs.Contains(model.MissionID))
+                {
+                    newlyCompletedList.Add(model);
+                }
+            }
+            // A mission that has left the list can no longer be confirmed.
+            unconfirmedIDs.IntersectWith(receivedIDs);
+        }
+
+        /// <summary>
         /// 请求玩家任务列表
         /// </summary>
         /// <returns></returns>
@@ -109,6 +152,62 @@
         }
 
         /// <summary>
+        /// Returns the missions completed since the last call and forgets them, so each one is
+        /// handed out once. The models are those from the moment of completion.
+        /// </summary>
+        public List<PlayerMissionModel> TakeNewlyCompletedMissions()
+        {
+            List<PlayerMissionModel> taken = new List<PlayerMissionModel>(newlyCompletedList);
+            newlyCompletedList.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes only the missions that belong to this game mode. The others, and those missing
+        /// from the static table, stay queued.
+        /// </summary>
+        public List<PlayerMissionModel> TakeNewlyCompletedMissions(MainGameMode mode)
+        {
+            List<PlayerMissionModel> taken = new List<PlayerMissionModel>();
+            int i = 0;
+            while (i < newlyCompletedList.Count)
+            {
+                MissionInfoModel info = MissionInfoBll.Instance.GetMissionInfo(newlyCompletedList[i].MissionID);
+                if (info != null && IsMissionOfGameMode(info.MissionDeepType, mode))
+                {
+                    taken.Add(newlyCompletedList[i]);
+                    newlyCompletedList.RemoveAt(i);
+                }
+                else
+                {
+                    ++i;
+                }
+            }
+            return taken;
+        }
+
+        private bool IsMissionOfGameMode(MissionCompleteEnum type, MainGameMode mode)
+        {
+            switch (type)
+            {
+                case MissionCompleteEnum.PlayGVEGame:
+                case MissionCompleteEnum.PassHardGVEGame:
+                case MissionCompleteEnum.KillBossInGVE:
+                    return mode == MainGameMode.GVE;
+                case MissionCompleteEnum.PlayPVCGame:
+                case MissionCompleteEnum.UseItemInPVCGame:
+                case MissionCompleteEnum.KillingSpreeInPVC:
+                    return mode == MainGameMode.PVC;
+                case MissionCompleteEnum.PlayPVPGame:
+                case MissionCompleteEnum.UseItemInPVPGame:
+                case MissionCompleteEnum.KillingInPVP:
+                    return mode == MainGameMode.PVP;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry with this id, or null.
         /// </summary>
         public PlayerMissionModel GetPlayerMissionByID(int id)
@@ -132,34 +231,9 @@
 
             for (int i = 0; i < missionList.Count; ++i)
             {
-                switch (missionList[i].MissionInfo.MissionDeepType)
-                {
-                    case MissionCompleteEnum.PlayGVEGame:
-                    case MissionCompleteEnum.PassHardGVEGame:
-                    case MissionCompleteEnum.KillBossInGVE:
-                        if (mode == MainGameMode.GVE)
-                        {
-                            return missionList[i];
-                        }
-                        break;
-                    case MissionCompleteEnum.PlayPVCGame:
-                    case MissionCompleteEnum.UseItemInPVCGame:
-                    case MissionCompleteEnum.KillingSpreeInPVC:
-                        if (mode == MainGameMode.PVC)
-                        {
-                            return missionList[i];
-                        }
-                        break;
-                    case MissionCompleteEnum.PlayPVPGame:
-                    case MissionCompleteEnum.UseItemInPVPGame:
-                    case MissionCompleteEnum.KillingInPVP:
-                        if (mode == MainGameMode.PVP)
-                        {
-                            return missionList[i];
-                        }
-                        break;
-                    default:
-                        break;
+                if (IsMissionOfGameMode(missionList[i].MissionInfo.MissionDeepType, mode))
+                {
+                    return missionList[i];
                 }
             }
             return null;
@@ -178,12 +252,23 @@
             {
                 if (missionList[i].MissionInfo.MissionDeepType == type)
                 {
-                    missionList[i].SetMissionStatsus(true);
+                    MarkCompletedLocally(missionList[i]);
                     flag = true;
                     break;
                 }
             }
             return flag;
+        }
+
+        private void MarkCompletedLocally(PlayerMissionModel model)
+        {
+            // Queued only if the entry was open and no earlier local mark still awaits the server.
+            bool wasOpen = !model.MissionStatus;
+            model.SetMissionStatsus(true);
+            if (wasOpen && unconfirmedIDs.Add(model.MissionID))
+            {
+                newlyCompletedList.Add(model);
+            }
         }
 
         /// <summary>
@@ -232,7 +317,7 @@
                         // checked.
                         if (num >= model.FinishNum)
                         {
-                            missionList[i].SetMissionStatsus(true);
+                            MarkCompletedLocally(missionList[i]);
                         }
                     }
                 }
